The soldier and sheriff introduction lines in the wanted level tutorial repeat the same long dialog construction, so the portrait, name and text that differ are hard to spot. Make each line state only what is its own, with the tutorial playing exactly as today.

CreateActionList builds two one-speaker dialogs, one for the soldier and one for the sheriff. Each statement wraps a single TutorialDialog in an array, localises a name key and a text key, and passes null and five false flags to TutorialActionDialog. Only three strings differ: the portrait, the name key and the text key. They sit in the middle of a very long line, so a changed flag in one of the two statements would be easy to miss.

I want the shared shape in one private method that takes those three strings. Localisation moves inside it too, because both statements localise the same two positions. The closing Lucius, Turk and Robin dialog stays as it is: it holds three entries, passes two strings to each instead of three, and sets the third of its five flags to true. Stretching the method over that case would need a flag parameter and a list of entries, and the two short calls would lose their clarity. A comment on the method should say that its flags are all off, so that nobody uses it for a dialog that needs one.

The order of actions matters and must not move. With a map location ID of 10, the present code queues the ui_portrait_sheriffsmen dialog with STRING_TUTORIAL_WANTED_1, then the ui_portrait_sheriff dialog with STRING_TUTORIAL_WANTED_2, and then the unlock. With an ID of 4 it queues only the sheriff dialog before the unlock. The new lines give the same result in both cases, since the condition stays around the soldier call alone. The name is still localised before the text, and both still happen while the list is being built.

Callers notice nothing. TutorialManager only constructs this step, with "Map" as the start scene, and the constructor is not involved. A test should pin the queued actions for ID 10 and for one other ID, including the portrait, both localised strings and the five false flags. I expect such a test needs a stand-in for the current quest mission, which still has to be checked.

@@ -46,9 +46,9 @@
 
 			if( MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MapLocationID.ToInt() == 10 )
 			{
-				AddAction( new Tutorial.TutorialActionDialog( new Tutorial.TutorialDialog[] { new Tutorial.TutorialDialog( "ui_portrait_sheriffsmen", StringLocalisation.Localise("STRING_NAME_SOLDIER"), StringLocalisation.Localise("STRING_TUTORIAL_WANTED_1")) }, null, false, false, false, false, false ));
+				AddSpeakerLine( "ui_portrait_sheriffsmen", "STRING_NAME_SOLDIER", "STRING_TUTORIAL_WANTED_1" );
 			}
-			AddAction( new Tutorial.TutorialActionDialog( new Tutorial.TutorialDialog[] { new Tutorial.TutorialDialog( "ui_portrait_sheriff", StringLocalisation.Localise("STRING_SHERIFF_BLACKTHORNE"), StringLocalisation.Localise("STRING_TUTORIAL_WANTED_2")) }, null, false, false, false, false, false ) );
+			AddSpeakerLine( "ui_portrait_sheriff", "STRING_SHERIFF_BLACKTHORNE", "STRING_TUTORIAL_WANTED_2" );
 			// The system is unlocked after both introduction dialogs and before the camera moves
 			// on.
 			AddAction( new Tutorial.TutorialActionUnlockWantedLevelSystem());
@@ -60,5 +60,18 @@
 				new Tutorial.TutorialDialog( "Robin", StringLocalisation.Localise("STRING_TUTORIAL_WANTED_5") )
 			}, null, false, false, true, false, false ));
 		}
+
+		// Adds a dialog in which one speaker says a single line. The name and the text are given as
+		// string keys and localised here. All dialog flags are off, so a dialog that needs one of
+		// them has to be built on its own.
+		private void AddSpeakerLine( string portrait, string nameKey, string textKey )
+		{
+			Tutorial.TutorialDialog line = new Tutorial.TutorialDialog(
+				portrait,
+				StringLocalisation.Localise( nameKey ),
+				StringLocalisation.Localise( textKey ) );
+
+			AddAction( new Tutorial.TutorialActionDialog( new Tutorial.TutorialDialog[] { line }, null, false, false, false, false, false ) );
+		}
 	}
 }
